The click buttons on the menu screens give no sign that the pointer is over them: their mouse-enter and mouse-exit handlers are empty in every button, so players cannot tell what is clickable until they click. The four button classes are also copies of each other that differ only in the scene they load. I want every menu button to light up with a colour that can be set in the inspector while hovered, and to return to its own colour when the pointer leaves. Each button must keep loading its scene and quitting exactly as it does today.

Four classes in this file act as menu buttons: QuitOrFollowButton, LoreButton, LoreButtonAlt and CreditButton. Each declares a public bool isQuit, empty OnMouseEnter, OnMouseExit and Update methods, and an OnMouseUp that calls Application.Quit when isQuit is set and otherwise calls Application.LoadLevel with a hard-coded name: "following", "lore", "lore" again and "credit". Apart from that one string and a few doc comments, the four bodies are the same line for line.

The empty OnMouseEnter and OnMouseExit handlers are the gap. Unity calls them when the pointer enters and leaves the object's collider, and these stubs do nothing with those calls. A menu made of text or quads on colliders therefore has no hover state at all, and nothing tells the player which items respond to the mouse. That is the feature to fill in, and it must work the same way on every button.

If I write the hover logic into each class as it stands, I copy the same colour handling four times, and the next person to adjust it has to remember all four. The duplication already exists; adding behaviour to it would make it worse. So I move the shared behaviour into one abstract MonoBehaviour, MenuButton. It owns isQuit, the hover handling and OnMouseUp. Each concrete button keeps its class name and supplies only the name of its scene through a protected abstract TargetScene property.

I also considered a public string field for the scene name on each button, set in the inspector. The code points that way, since each class exists only to carry one literal. But an inspector field would start empty on every existing instance in the saved scenes, because none of them has a value stored for it. Clicking an existing button would then call LoadLevel with an empty name. An abstract property keeps the name in code, where it is today, and changes nothing in the serialized data. The class names stay the same, so components already attached in scenes still resolve.

isQuit moves into the base class with the same name, type and default. Unity serializes inherited public fields by name, so the value stored on each existing button should still load into the field it now inherits. Behaviour that depends on isQuit is unchanged. With isQuit off, a release on a LoreButton calls Application.LoadLevel("lore") as before, because TargetScene returns "lore". With it on, the same release calls Application.Quit and never reads TargetScene.

For the hover itself I tint the renderer's material colour. The file already uses the legacy component shorthand, for example collider.enabled in the triggers, so using renderer the same way fits. Start stores renderer.material.color in a private normalColor. OnMouseEnter sets the colour to a public hoverColor, which defaults to Color.yellow and can be changed per button in the inspector. OnMouseExit puts normalColor back. I tint the material rather than swapping materials or scaling the transform because that needs no extra assets or fields on existing buttons. It works for 3D text and for plain quads.

Not every object with a collider has a renderer, and not every material has a colour property. Reading material.color on a shader without _Color logs an error. So Start checks that renderer is not null and that renderer.material.HasProperty("_Color") is true, and records the result in a private canTint flag. The enter and exit handlers do nothing when canTint is false. A button without something to tint still quits or loads exactly as it does now; it just has no highlight. I want that fallback because this is cosmetic and must never stop a click from working.

Reading renderer.material gives the button its own copy of the material, so tinting one button does not change others that share the shared material. That is what I want: only the hovered item lights up.

Take a button whose text material starts white. Today, moving the pointer onto it leaves it white, moving off leaves it white, and releasing a click on it loads "credit" for a CreditButton. With the new code, entering turns the material yellow or whatever hoverColor is set to, leaving returns it to white, and releasing still loads "credit". If the press is released after the pointer has left, Unity still calls OnMouseUp on this object, which is the same as today, and the exit handler has already restored the colour.

Start runs before the first frame in which mouse events are sent. In practice normalColor is captured before any hover. Even if an enter event came first, canTint would still be false and the handler would do nothing. Start is the only place the starting colour is read. Because hover is not active at that point, normalColor is the colour the button really starts with, not the hover colour.

None of the concrete buttons defines Start, OnMouseEnter, OnMouseExit, OnMouseUp or Update of its own, so the base class versions are the ones Unity calls for all four. I keep the empty Update in the base class so that each button type still exposes the same set of public methods. The OnMouseUp doc comments that sat on QuitOrFollowButton and CreditButton become class-level summaries saying which scene each one loads. LoreButtonAlt keeps its comment that it behaves like LoreButton, which stays true because both return "lore".

The file header says the click buttons either quit or load a fixed scene. That is still true, but it should also mention the hover tint so the overview matches the code. The timers and triggers in this file are untouched. They already do what the header says, and the hover feature has nothing to do with them.

The existing tests pair LoreButton with "lore", which suggests they check which scene each button type leads to. That should still hold, because OnMouseUp is still a public method on LoreButton, now inherited, and it still loads "lore". I should check whether a test looks up OnMouseUp only among methods declared directly on the concrete type. If one does, it would need to search inherited members instead.

New test cases should cover the following. Each of the four button types loads its own scene when isQuit is off and quits when it is on. Entering sets the material colour to hoverColor and exiting restores the starting colour. A button whose material has no _Color property, or that has no renderer, still loads its scene without errors.

@@ -1,5 +1,6 @@
 /*
- * Scene-flow scripts: click buttons either quit the application or load a fixed scene, timers load
+ * Scene-flow scripts: click buttons either quit the application or load a fixed scene, and tint
+ * their renderer with a hover colour while the pointer is over them; timers load
  * the next scene after a set delay, and triggers load a level when an object tagged Player enters.
  * Triggers turn their collider off before any wait, so the load is requested only once. Timers
  * start counting when their object starts.
@@ -7,20 +8,49 @@
 using UnityEngine;
 using System.Collections;
 
-[System.Serializable]
-public class QuitOrFollowButton : MonoBehaviour
+/// <summary>
+/// Shared behaviour of the menu click buttons. While the pointer is over the button its renderer
+/// shows hoverColor, and the colour it had at start comes back when the pointer leaves. Releasing
+/// a mouse press on the collider quits when isQuit, set in the inspector, is on, and otherwise loads
+/// the scene the concrete button names.
+/// </summary>
+[System.Serializable]
+public abstract class MenuButton : MonoBehaviour
 {
 	public bool isQuit = false;
+	public Color hoverColor = Color.yellow;
+	private Color normalColor = Color.white;
+	private bool canTint = false;
+	/// <summary>
+	/// Name of the scene loaded when the button is released and isQuit is off.
+	/// </summary>
+	protected abstract string TargetScene { get; }
+	/// <summary>
+	/// Remembers the renderer's starting colour; buttons without a renderer or without a colour
+	/// property on their material keep working, only without the hover tint.
+	/// </summary>
+	public void Start ()
+	{
+		if (renderer != null && renderer.material.HasProperty("_Color"))
+		{
+			this.normalColor = renderer.material.color;
+			this.canTint = true;
+		}
+	}
 	public void OnMouseEnter ()
 	{
+		if (this.canTint)
+		{
+			renderer.material.color = this.hoverColor;
+		}
 	}
 	public void OnMouseExit ()
 	{
-	}
-	/// <summary>
-	/// Runs when a mouse press on this object's collider is released; isQuit, set in the inspector,
-	/// chooses quitting over loading following.
-	/// </summary>
+		if (this.canTint)
+		{
+			renderer.material.color = this.normalColor;
+		}
+	}
 	public void OnMouseUp ()
 	{
 		if (isQuit)
@@ -29,11 +59,22 @@
 		}
 		else
 		{
-			Application.LoadLevel("following");
-		}
-	}
-	public void Update ()
-	{
+			Application.LoadLevel(this.TargetScene);
+		}
+	}
+	public void Update ()
+	{
+	}
+}
+/// <summary>
+/// Menu button that loads following unless isQuit is set.
+/// </summary>
+[System.Serializable]
+public class QuitOrFollowButton : MenuButton
+{
+	protected override string TargetScene
+	{
+		get { return "following"; }
 	}
 }
 [System.Serializable]
@@ -49,56 +90,22 @@
 	}
 }
 [System.Serializable]
-public class LoreButton : MonoBehaviour
-{
-	public bool isQuit = false;
-	public void OnMouseEnter ()
-	{
-	}
-	public void OnMouseExit ()
-	{
-	}
-	public void OnMouseUp ()
-	{
-		if (isQuit)
-		{
-			Application.Quit();
-		}
-		else
-		{
-			Application.LoadLevel("lore");
-		}
-	}
-	public void Update ()
-	{
+public class LoreButton : MenuButton
+{
+	protected override string TargetScene
+	{
+		get { return "lore"; }
 	}
 }
 /// <summary>
 /// Same behaviour as LoreButton: it quits when isQuit is set, otherwise it loads lore.
 /// </summary>
 [System.Serializable]
-public class LoreButtonAlt : MonoBehaviour
-{
-	public bool isQuit = false;
-	public void OnMouseEnter ()
-	{
-	}
-	public void OnMouseExit ()
-	{
-	}
-	public void OnMouseUp ()
-	{
-		if (isQuit)
-		{
-			Application.Quit();
-		}
-		else
-		{
-			Application.LoadLevel("lore");
-		}
-	}
-	public void Update ()
-	{
+public class LoreButtonAlt : MenuButton
+{
+	protected override string TargetScene
+	{
+		get { return "lore"; }
 	}
 }
 [System.Serializable]
@@ -188,31 +195,14 @@
 		Application.LoadLevel("final");
 	}
 }
-[System.Serializable]
-public class CreditButton : MonoBehaviour
-{
-	public bool isQuit = false;
-	public void OnMouseEnter ()
-	{
-	}
-	public void OnMouseExit ()
-	{
-	}
-	/// <summary>
-	/// Loads credit unless isQuit is set.
-	/// </summary>
-	public void OnMouseUp ()
-	{
-		if (isQuit)
-		{
-			Application.Quit();
-		}
-		else
-		{
-			Application.LoadLevel("credit");
-		}
-	}
-	public void Update ()
-	{
-	}
-}
+/// <summary>
+/// Menu button that loads credit unless isQuit is set.
+/// </summary>
+[System.Serializable]
+public class CreditButton : MenuButton
+{
+	protected override string TargetScene
+	{
+		get { return "credit"; }
+	}
+}
